Daily task rows and activity task rows both carry the Achieve value a task asks for, but neither can say how a player's current progress compares with it. Every screen or check has to work that out for itself, including the odd cases. Both kinds of row should answer whether a given progress meets the goal, and what fraction from 0 to 1 is done. Stored columns must stay as they are.

In both row types Achieve is a bare integer column, at position 2 for daily tasks and position 3 for activity tasks, where Type comes first. I read it as the amount of progress a task needs, which the name suggests but which is probably worth confirming against the table data. Nothing beside either property relates a progress value to it, so a caller that holds a row has to write the comparison and the division itself. The comparison is easy to get subtly wrong at the boundary, and the division is worse: it needs a cast, a cap and some answer for a goal of zero.

I want two small methods on each row, IsAchieved and GetProgressRate, both taking the current progress as an int. The row should not hold the progress, because a row describes the task and not a player. I make them methods and not properties partly because they need that argument, and partly because every stored column here is a property with a JsonName position. A method adds no column, so the existing positions stay as they are.

The same few lines appear in both rows. The alternative is a shared helper or a common base type for the two, but their columns sit at different positions and the arithmetic is a couple of lines, so a new type in the hierarchy costs more than it saves. Having the same names and the same rules on both sides is what matters to a caller that shows daily and activity tasks together.

Take a row with Achieve 5. Today a caller with progress 3 gets only the 5 back, and a plain integer division of 3 by 5 gives 0, so a bar would look empty. With the new methods, IsAchieved(3) is false and GetProgressRate(3) is 0.6. Progress 5 meets the goal and gives 1, and progress 8 also gives 1 where a raw ratio would be 1.6. Negative progress against that goal gives 0. For a row with Achieve 0, progress 0 counts as achieved and the rate is 1, because the reached case returns before any division. Whenever the division does run, progress is above zero and Achieve is greater still, so the divisor is never zero.

One limit comes from float: with goals in the tens of millions, a progress just short of the goal can round to a rate of 1. Anything that decides whether a reward may be claimed should therefore ask IsAchieved, which compares integers, and leave the rate for display. Tests should pin the boundary on both row types: one below the goal, exactly on it and above it, plus negative progress and a goal of zero. PBSettingsV3 exposes the table through its static DailyTask property, and that access is unaffected since no existing member changes.

@@ -39,6 +39,23 @@
 	
 			[JsonName(2)]
 			public int Achieve { get; set; }
+
+            /// <summary>
+            /// True when the given progress reaches Achieve.
+            /// </summary>
+			public bool IsAchieved(int progress)
+			{
+				return progress >= Achieve;
+			}
+
+            /// <summary>
+            /// Share of Achieve that is done, from 0 to 1, for display. A reached goal gives 1.
+            /// </summary>
+			public float GetProgressRate(int progress)
+			{
+				if (IsAchieved(progress)) return 1f;
+				return progress > 0 ? (float)progress / Achieve : 0f;
+			}
 	
 			[JsonName(3)]
 			public Json Reward1 { get; set; }
@@ -78,6 +95,23 @@
 	
 				[JsonName(3)]
 				public int Achieve { get; set; }
+
+                /// <summary>
+                /// True when the given progress reaches Achieve.
+                /// </summary>
+				public bool IsAchieved(int progress)
+				{
+					return progress >= Achieve;
+				}
+
+                /// <summary>
+                /// Same rule as for daily tasks: from 0 to 1, and a reached goal gives 1.
+                /// </summary>
+				public float GetProgressRate(int progress)
+				{
+					if (IsAchieved(progress)) return 1f;
+					return progress > 0 ? (float)progress / Achieve : 0f;
+				}
 	
 				[JsonName(4)]
 				public Json Reward1 { get; set; }
